A leaderboard only ever asks the service for its first 100 scores, so on a busy board everyone ranked below that is unreachable from the game. Players should be able to step forward and back through the rest, and the UI should know whether there is an earlier or later page and which positions are showing. Each board should be able to choose how many scores it shows at a time, with 100 staying the default. An ordinary load must still show the top scores, and a late reply for a page the player has left must not replace the page they are on.

The limit sits in one place: GetScores builds its address with the literal path "/pipe/0/100". Whatever the board holds, every load sends the same two numbers, so the reply always covers the same stretch of scores. Nothing in LoadScores lets a caller ask for anything else, since it takes no argument and simply starts the coroutine.

I read the two numbers as a zero-based starting position and a count, which fits both the shape of the path and the way the board behaves as a top list. That reading is the one assumption about the service that the whole feature rests on, so it is worth checking once against a live board with a small page size before release. Under it, the fix is to compute the first number from a page index and take the second from a page size.

The page size becomes a virtual property on the base class that returns 100. The title and the keys are abstract here, but making the size abstract too would force every subclass to supply one. MissionsCompletedLeaderboard and PlayerLevelLeaderboard both derive from this class, and a virtual member with a default lets them compile and behave as they do now while still allowing either to override it. The property's comment asks for a fixed positive number, because positions are computed from it and would shift if it changed between pages.

LoadScores keeps its name, its signature and its meaning: it always goes to page zero. I considered having it reload whichever page is current, but existing callers use it to get the top of the board, and a caller that reopens a board should not land in the middle of it. With the default size, the first page still requests "/pipe/0/100", so the address sent for an ordinary load is identical character for character.

Two new methods step through pages. LoadNextPage goes ahead only when a following page is likely, and LoadPreviousPage only when the index is above zero. Both return a bool, so a button handler can tell whether anything started. Take a board with 137 scores: today the only request is for 0 and 100, and the last 37 players never appear. With paging, the first load asks for 0 and 100, a step forward asks for 100 and 100, and the remaining 37 come back.

Nothing in the present code reads a total from the service, so I need another way to know whether a later page exists. A page that comes back full suggests there may be more; a short one is the end. For the 137-score board, the first reply has 100 rows, so HasNextPage is true, and the second has 37, so it is false. Asking for one extra row would make this exact, but it would change the request every existing board sends today, and I prefer to leave that alone.

The cost of the simpler rule is one edge case. If a board has exactly 200 scores, page two is full, so the UI offers a third page that turns out to be empty. The player then sees the existing "No Data Found" text, there is no next page, and HasPreviousPage is still true, so they can step back. I keep that wording rather than inventing a "no more scores" text, because a failed request could probably also leave an empty body, and claiming the board has ended would then be wrong.

Overlapping requests need more care now than before. While every request asked for the same range, a late reply could only redraw the same range. With pages, someone can press back twice quickly, and the reply for the skipped page may arrive last. I therefore pass the page index into the coroutine and, after the wait, compare it with the page currently wanted. If they differ, the coroutine ends before touching the reply text or the entries.

I chose comparing page indexes over stopping the running coroutine or numbering the requests. Two plain LoadScores calls in a row both ask for page zero, so both replies are still accepted, just as they are now. A request counter would discard the first of them, which is a change to ordinary loads that nobody needs. Comparing the page drops only the replies that would put the wrong range on screen.

Skipping forward by accident is handled by the same state. GetScores clears m_HasNextPage before it yields, and a coroutine runs up to its first yield inside StartCoroutine, so by the time LoadNextPage returns the flag is already false. A second press on next while the page is loading returns false instead of jumping two pages. Going back during a load is allowed, because the index alone shows that an earlier page exists.

The UI also needs to say where the player is, since a second page with no label looks just like a first one. I add a short text of the positions on show, polled in the same way as the loading text. On the 137-score board it reads "1 - 100" on the first page and "101 - 137" on the second. It is empty during a load and when there are no rows, so it never describes a range that is no longer current.

The flag and the position text are computed together in SetPageState, called straight after SetScoreList, when the row count is known. I call it whether or not there are rows, rather than setting the values only where entries are built. Otherwise, if two loads of the same page overlap and the second reply is empty, the text from the first would stay next to "No Data Found".

The paging members live on this class and not on the ILeaderboard interface, which is outside this change. UI code that holds the interface type will probably need a cast, or the interface can gain these members later. Ordering within a page is still left to SetScoreList; pages line up with one another only if the service itself hands out scores best first, which is probably the case given that today's single request serves as the top of the board.

A test should pin down the requested range for pages one and two at the default size and at a small overridden size, and check that LoadScores after a step forward asks for the start again. It should also cover a full page, a short page and an empty page, checking HasNextPage and the position text in each. The most valuable case is the late reply: step back twice, let the skipped page answer last, and confirm that the first page's entries and text remain.

@@ -6,6 +6,8 @@
  * GetScores, which stores the reply text and then calls SetLeaderboardItems. That method parses
  * the text with SetScoreList and ToStringArray, destroys the old entries and builds new ones. The
  * UI polls GetLeaderboardEntryObjects and LeaderboardLoadingText for the result.
+ * Scores are fetched one page at a time: LoadScores shows the first page, LoadNextPage and
+ * LoadPreviousPage move from there, and LeaderboardPageText tells which positions are shown.
  */
 using Assets.Leaderboards.Interfaces;
 using Assets.Utilities;
@@ -52,6 +54,29 @@
         /// Found" when there are no rows.
         /// </summary>
         private string m_LoadingMessage;
+
+        /// <summary>
+        /// Page size for boards that do not override ScoresPerPage.
+        /// </summary>
+        private const int DefaultScoresPerPage = 100;
+
+        /// <summary>
+        /// Zero-based index of the page asked for last; it moves as soon as a load starts, before
+        /// the reply arrives.
+        /// </summary>
+        private int m_PageIndex;
+
+        /// <summary>
+        /// True when the last reply filled its page, so more scores may follow; false while a
+        /// request runs.
+        /// </summary>
+        private bool m_HasNextPage;
+
+        /// <summary>
+        /// Positions of the scores on show, such as "101 - 137"; empty during a fetch and when there
+        /// are no rows.
+        /// </summary>
+        private string m_PageText = string.Empty;
         #endregion
 
         #region Properties
@@ -64,6 +89,45 @@
         public abstract string PlayersCurrentScore { get; }
 
         public abstract string Title { get; }
+
+        /// <summary>
+        /// How many scores one page holds. Subclasses may override it with another fixed, positive
+        /// number; positions are computed from it, so it should not change between pages.
+        /// </summary>
+        public virtual int ScoresPerPage
+        {
+            get { return DefaultScoresPerPage; }
+        }
+
+        /// <summary>
+        /// Number of the page asked for last, counted from 1.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return this.m_PageIndex + 1; }
+        }
+
+        /// <summary>
+        /// The service sends no total, so a full page is taken to mean that another may follow. When
+        /// the scores end exactly on a page boundary, the following page is empty.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.m_HasNextPage; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return this.m_PageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Polled by the UI together with LeaderboardLoadingText.
+        /// </summary>
+        public string LeaderboardPageText
+        {
+            get { return this.m_PageText; }
+        }
 
         #endregion
 
@@ -81,11 +145,40 @@
         #endregion
         #region Public Methods
 
-        //Loads the list of players scores from the leaderboard service
+        //Loads the first page of players scores from the leaderboard service
         public void LoadScores()
         {
             // Returns at once; the entries appear later, when the UI polls for them.
-            StartCoroutine(GetScores());
+            LoadPage(0);
+        }
+
+        /// <summary>
+        /// Loads the page after the current one. Returns false and does nothing when no page is
+        /// known to follow, which includes the time while a page is still loading.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+
+            LoadPage(m_PageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the page before the current one. Returns false and does nothing on the first page.
+        /// </summary>
+        public bool LoadPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+
+            LoadPage(m_PageIndex - 1);
+            return true;
         }
 
         // Add's a score to the dreamlow leadrboards. The userName cant contain '/', '|',-'*'
@@ -111,13 +204,29 @@
             yield return www;
         }
 
-        IEnumerator GetScores()
+        private void LoadPage(int pageIndex)
+        {
+            m_PageIndex = pageIndex;
+            StartCoroutine(GetScores(pageIndex));
+        }
+
+        IEnumerator GetScores(int pageIndex)
         {
             m_LoadingMessage = "Loading...";
+            m_PageText = string.Empty;
+            m_HasNextPage = false;
             m_LeadrbooardText = null;
 
-            WWW www = new WWW(DreamloWebserviceURL + this.PublicKey + "/pipe/0/100");
+            // The path ends with the zero-based position of the first score and the number of scores.
+            var firstScoreIndex = pageIndex * ScoresPerPage;
+            WWW www = new WWW(DreamloWebserviceURL + this.PublicKey + "/pipe/" + firstScoreIndex + "/" + ScoresPerPage);
             yield return www;
+
+            // Another page was asked for in the meantime, so this reply must not replace it.
+            if (pageIndex != m_PageIndex)
+            {
+                yield break;
+            }
 
             m_LeadrbooardText = www.text;
             // Runs only after the request completes, so the parse sees the full reply.
@@ -143,6 +252,7 @@
         private void SetLeaderboardItems()
         {
             SetScoreList();
+            SetPageState();
             // Parsing comes before clearing, so old entries are removed even when the new reply
             // has no rows.
             ClearCurrentScores();
@@ -175,6 +285,29 @@
                 m_LoadingMessage = "No Data Found";
             }
         }
+
+        /// <summary>
+        /// Works out from the parsed scores whether a page may follow and which positions are shown.
+        /// For example, 37 scores on the second page of 100 give "101 - 137" and no next page.
+        /// </summary>
+        private void SetPageState()
+        {
+            var scoreCount = m_ScoreList == null ? 0 : m_ScoreList.Count;
+
+            if (scoreCount == 0)
+            {
+                m_HasNextPage = false;
+                m_PageText = string.Empty;
+                return;
+            }
+
+            var firstPosition = m_PageIndex * ScoresPerPage + 1;
+            var lastPosition = firstPosition + scoreCount - 1;
+
+            m_HasNextPage = scoreCount >= ScoresPerPage;
+            m_PageText = firstPosition + " - " + lastPosition;
+        }
+
         /// <summary>
         /// Each line is name|score|seconds|text|date, and missing fields keep 0 or "". For example,
         /// "Ann|42|30|Fast_run" gives score 42, seconds 30, text "Fast run" and date "".
